The main window always starts with a single job, 流程0, and gives no way to create another one. The only way to get more jobs is to load a saved solution. Users should be able to add an empty job from the job tree itself. The new job needs a name no other job uses, because jobs are looked up by name, and it should be selected right away so tools can be added to it.

Today the constructor replaces Solution.Jobs with a one-element list holding a job named 流程0 and calls ShowJobs. ShowJobs rebuilds the tree from the job names and always selects Nodes[0]. Nothing else in the window adds to Solution.Jobs. OpenSolution swaps in a whole deserialized list, which is the only route to several jobs. Yet SelectedJob, the tool box double-click and the run command are all written around choosing one job among many. Other code also resolves the current job through Cthread.FindJobByName on the selected node's text. So a job's name is its identity, and two jobs with the same name would make the second one unreachable.

I want a right-click entry, 新建流程, on the job tree. It should create an empty Cthread, give it a fresh name, append it to Solution.Jobs and select it. I will attach the entry in code in the constructor, next to the other setup there. If the designer already gave jobView a context menu, I reuse it instead of replacing it. The work itself goes into an internal method that returns the new job, so tests can add jobs without clicking, the same way they already call OpenImage and ToolForm directly. The click handler wraps that method in the usual try/catch with Log.SaveError, like most other handlers in this class.

The name follows the existing 流程 prefix. The number starts at the current job count and counts up until no job in Solution.Jobs has that name. I check the names with Any over the list instead of FindJobByName, because I am not sure what that method does when a name is missing; it probably returns null, but that still has to be checked. With the startup list {流程0}, the count is 1 and 流程1 is free, so the new job is 流程1. After loading a solution with {流程0, 流程2}, the count is 2 and 流程2 is taken, so the new job is 流程3, and no duplicate can arise.

Selecting the new job means ShowJobs must be able to select a node other than the first. I give it an optional name parameter. It selects the node whose text matches that name and falls back to Nodes[0] when the name is null or not found. The constructor and OpenSolution call it without an argument, so they still select the first job. An empty job list still makes Nodes[0] throw ArgumentOutOfRangeException as before, and I update that comment to fit the new behaviour. Setting SelectedNode still raises AfterSelect before ShowJob runs explicitly, just as it does now, so the new job's empty tool list and its missing image are shown the same way as for any other job.

A test should create the window and call the new method twice. It should then expect Solution.Jobs to hold 流程0, 流程1 and 流程2, and expect SelectedJob to be the last one. A second test should name the existing jobs so the count collides with a used name, and check that the result skips past it.

@@ -44,6 +44,9 @@
             // Replaces any job list already in Solution.Jobs.
             Solution.Jobs = new List<Cthread> { new Cthread { jobName = "流程0" } };
             ShowJobs();
+            // A right-click on the job tree offers a new empty job; a context menu the tree
+            // already has is kept and extended.
+            (jobView.ContextMenuStrip ?? (jobView.ContextMenuStrip = new ContextMenuStrip())).Items.Add("新建流程", null, newJob_Click);
         }
 
         /// <summary>
@@ -51,14 +54,14 @@
         /// </summary>
         internal Cthread SelectedJob => Cthread.FindJobByName(jobView.SelectedNode.Text);
 
-        void ShowJobs()
+        void ShowJobs(string selectedName = null)
         {
             jobView.Nodes.Clear();
             foreach (Cthread job in Solution.Jobs)
                 jobView.Nodes.Add(job.jobName);
-            // Needs at least one job: an empty list makes Nodes[0] throw
-            // ArgumentOutOfRangeException.
-            jobView.SelectedNode = jobView.Nodes[0];
+            // Selects the job of the given name, else the first. Needs at least one job: an empty
+            // list makes Nodes[0] throw ArgumentOutOfRangeException.
+            jobView.SelectedNode = jobView.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == selectedName) ?? jobView.Nodes[0];
             ShowJob();
         }
 
@@ -114,6 +117,33 @@
             ShowJobs();
         }
 
+        /// <summary>
+        /// Adds an empty job and selects it. Its name is 流程 plus a number counted up from the job
+        /// count until no job has that name, since jobs are found by name.
+        /// </summary>
+        internal Cthread AddJob()
+        {
+            int n = Solution.Jobs.Count;
+            while (Solution.Jobs.Any(j => j.jobName == "流程" + n))
+                n++;
+            var job = new Cthread { jobName = "流程" + n };
+            Solution.Jobs.Add(job);
+            ShowJobs(job.jobName);
+            return job;
+        }
+
+        private void newJob_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AddJob();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
+            }
+        }
+
         private void jobView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
